An object view can list an object's children in one call but offers nothing for the opposite direction, so code that needs the whole inheritance line must climb it parent by parent. Provide the full parent chain, nearest first, in a way that stays safe if parents loop.

RetrieveChildren hands the question of who inherits from this object straight to the model, and FindInheritedEvent returns one event together with the one parent object it came from. Neither gives the complete line of parents. Anyone who wants it has to write a loop over parentObjectView, and each such loop has to decide separately what happens when the parents form a cycle.

I put the upward query beside RetrieveChildren, since the two answer mirrored questions and share a return type. The other methods here forward to the model, and a matching model operation would be the obvious alternative. But the walk needs nothing beyond parentObjectView, which already yields views, so it can live in the view and leave the model's interface alone. The header comment describes the view as forwarding model operations, so it has to mention this one exception.

Take A whose parent is B, whose parent is C, which has none. Today a caller gets there only by reading parentObjectView three times, the last read giving null. With the new method, A yields B then C, and C yields an empty list rather than null, because having no parent is an ordinary state. If A and B name each other as parents, a plain loop never finishes; here A yields only B, because the walk stops on coming back to the starting view. If X sits below that pair with A as its parent, it yields A then B, since the list itself is checked for repeats.

The loop checks compare view instances. That should hold because the model creates its view once and then keeps returning it; a cloned view is probably a separate instance, though the check against the list still ends the walk in that case. Tests should pin the nearest-first order, the empty result for a root, an object that is its own parent, and both loop shapes. Existing members keep their signatures, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * return the model's values directly. List members turn child models into their views, skip null
  * entries, build a new list on every read, and return null when the model's list is null. The view
  * has no setters and no lock checks, yet it forwards the same model operations as the controller
- * except ChildrenUpdated, including those that add events and properties.
+ * except ChildrenUpdated, including those that add events and properties. RetrieveAncestors is
+ * the one operation not forwarded: the view walks the parent chain itself.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,21 @@
             return objectModel.RetrieveChildren();
         }
 
+        /// <summary>
+        /// Lists the parent chain from the nearest parent up to the root, without this object.
+        /// The list is empty when there is no parent, and a looping chain ends before it repeats.
+        /// </summary>
+        public List<GMObject_View> RetrieveAncestors() {
+            List<GMObject_View> viewList = new List<GMObject_View>();
+            GMObject_View current = parentObjectView;
+            while (current != null && current != this && !viewList.Contains(current))
+            {
+                viewList.Add(current);
+                current = current.parentObjectView;
+            }
+            return viewList;
+        }
+
         public GMEvent_View FindInheritedEvent(GMEvent_Controller _event, out GMObject_View _parentObject) {
             // The model fills the out parameter, and it is passed straight back.
             return objectModel.FindInheritedEvent(_event, out _parentObject);
